Calling EmptyIfNull on an immutable collection does not work well. A nullable ImmutableList, ImmutableHashSet, ImmutableDictionary or their sorted variants matches several interface overloads at once, so the call does not compile. A default ImmutableArray is never treated as empty. A null IImmutableList or IImmutableSet comes back as a plain read-only interface, so the immutable API is lost.

I want EmptyIfNull to work on these types and return the same immutable type, with a default ImmutableArray counted as missing.

One visible change: for a null IImmutableList, the result is now an empty immutable list rather than an empty array.

Today the class gives null collections an empty stand-in through a set of EmptyIfNull overloads. There is one overload for each read-only interface: IEnumerable, IReadOnlyCollection, IReadOnlyList, IReadOnlySet and IReadOnlyDictionary. There is one for each mutable interface: ICollection, IList, ISet and IDictionary. On top of that there are exact overloads for arrays, List, HashSet and Dictionary.

The exact overloads for List, HashSet and Dictionary are needed for more than their return type. Each of those types implements both a mutable and a read-only interface. For a receiver that is both IList<T> and IReadOnlyList<T>, neither overload is better than the other. Without an exact match the call would be ambiguous.

The immutable collections hit that same ambiguity, and nothing covers them. ImmutableList<T> implements IList<T> and IReadOnlyList<T>. ImmutableHashSet<T> and ImmutableSortedSet<T> implement ISet<T> and are read-only collections at the same time. ImmutableDictionary and ImmutableSortedDictionary implement IDictionary and IReadOnlyDictionary. A call like `ImmutableList<int>? list = null; list.EmptyIfNull()` finds no single best candidate and fails to compile. The caller has to cast to one interface first, and then gets back that interface rather than an immutable list.

ImmutableArray<T> is worse off. As a struct it reaches the interface overloads only through boxing, so it hits the same IList/IReadOnlyList ambiguity. Its "null" state is also a different thing: a default ImmutableArray wraps no backing array, and most reads on it throw. Suppose a caller casts a default array to IEnumerable<int> to get past the ambiguity. The IEnumerable overload sees a boxed value that is not null and returns it unchanged. The first enumeration then throws InvalidOperationException, because the array was never initialised. So for this type the helper cannot do its one job.

The plan is to add exact overloads for the concrete immutable types: ImmutableList, ImmutableHashSet, ImmutableSortedSet, ImmutableDictionary and ImmutableSortedDictionary. Each returns the receiver when it is not null and the type's own empty value when it is. An identity conversion is better than any interface conversion, so these overloads win outright for such receivers. They also return the concrete type, so Add, Remove and SetItem stay available without a cast.

For the two types that already have a cached empty value, the new overloads reuse it instead of reading Empty again. ImmutableHashSet uses EmptySet<T>.Value and ImmutableDictionary uses EmptyDictionary<TKey, TValue>.Value. This keeps one empty instance per closed type, as the existing design intends. The summaries on those two holder classes name the overloads that return them, so they have to list the new ones too, or they become false.

For ImmutableArray I want two overloads. The one on the plain struct returns ImmutableArray<T>.Empty when IsDefault is true, and the receiver otherwise. The one on the nullable struct returns Empty when there is no value. When there is a value, it delegates to the first overload, so a nullable holding a default array is also treated as empty. These two overloads cannot compete with each other. An extension receiver accepts only identity, implicit reference or boxing conversions, never a nullable conversion. So a plain ImmutableArray<T> binds only to the plain overload, and a nullable one only to the nullable overload. Against the interface overloads, both win by identity.

I considered calling the struct version something like EmptyIfDefault. I am against it. Callers reach for EmptyIfNull by habit, and on a struct "default" is exactly the state that plays the part of null. Keeping the one name means existing call sites that hold ImmutableArray values start working instead of failing to compile.

The immutable interfaces need a decision of their own. IImmutableList<T> derives from IReadOnlyList<T>, so a null IImmutableList binds today to the IReadOnlyList overload and gets Array.Empty<T>() typed as IReadOnlyList. IImmutableSet<T> probably binds to IReadOnlyCollection in the same way. IImmutableDictionary binds to IReadOnlyDictionary and already gets the cached immutable dictionary, but typed as read-only.

Adding IImmutableList, IImmutableSet and IImmutableDictionary overloads gives these callers an immutable result they can keep building on. The null cases return ImmutableList<T>.Empty, the cached EmptySet value and the cached EmptyDictionary value. Each new overload is more specific than the read-only one it replaces for these receivers, because a conversion exists from the immutable interface to the read-only one. So no new ambiguity appears.

This is one change a caller can observe. For a null IImmutableList the runtime value moves from an empty array to an empty ImmutableList, and the static return type moves from IReadOnlyList to IImmutableList. Code that assigns the result to an IReadOnlyList still compiles, because IImmutableList converts to it. Code that relied on getting an array back is unlikely. Still, the task names this change so it is not a surprise.

Two edge cases need care. First, ImmutableArray implements IImmutableList. Once the new interface overload exists, the ImmutableArray overloads still have to beat it, and they do by identity. Second, ImmutableSortedSet and ImmutableSortedDictionary are built with a comparer. A null receiver has no comparer to keep, so returning the default-ordered Empty is the only sensible answer. The dictionary overloads follow the existing EmptyDictionary holder and put no notnull constraint on TKey.

Here are two examples. First, `ImmutableHashSet<string>? tags = null; tags.EmptyIfNull()`. Today this fails to compile, with an ambiguity between the ISet and read-only overloads. Afterwards it yields the shared EmptySet<string>.Value, with Count 0. Second, `default(ImmutableArray<int>).EmptyIfNull()` also fails to compile today. Afterwards it yields ImmutableArray<int>.Empty, with IsDefault false and Length 0. An initialised array such as ImmutableArray.Create(1, 2) comes back as the same value.

The header comment has to change. Its claim that every overload returns any non-null instance unchanged is no longer exact, because a default ImmutableArray is replaced. It also needs to say that the immutable overloads return their own empty type. Tests should check several things. Each concrete immutable type with a null receiver compiles and returns an empty instance of that type. A non-null receiver comes back as the same reference. A default ImmutableArray and a nullable holding one both give Empty. The immutable set and dictionary overloads return the same cached instances as the existing ISet and IDictionary overloads. A null IImmutableList yields something whose Add returns a one-element list.

@@ -1,8 +1,12 @@
 /*
  * Turns null collections and strings into empty ones, and filters null items out of sequences or
  * keeps only the null ones. Each EmptyIfNull overload returns the given instance unchanged when it
- * is not null. Otherwise the interface and array overloads hand back a shared empty instance: an
- * empty array, or the cached immutable set or dictionary held below. The List, HashSet and
+ * is not null, except that the ImmutableArray overloads also count a default array, which wraps no
+ * backing array, as missing. Otherwise the remaining interface overloads and the array overload
+ * hand back a shared empty instance: an empty array, or the cached immutable set or dictionary held
+ * below. The overloads for the immutable collections and their IImmutable interfaces return the
+ * Empty instance of a matching immutable type, so the caller keeps the immutable API without a
+ * cast. The List, HashSet and
  * Dictionary overloads instead build a new empty instance on every call, so anything added to it
  * is not seen by the code that held the null. The WhereNotNull and WhereNull filters are lazy LINQ
  * queries, and their struct overloads unwrap or test Nullable values.
@@ -42,8 +46,8 @@
 
         /// <summary>
         /// Holds one empty set for each element type T, because a static field in a generic class
-        /// exists once per closed type. The IReadOnlySet and ISet overloads both return this
-        /// instance when given null.
+        /// exists once per closed type. The IReadOnlySet, ISet, IImmutableSet and ImmutableHashSet
+        /// overloads all return this instance when given null.
         /// </summary>
         private static class EmptySet<T>
         {
@@ -56,13 +60,26 @@
             public static readonly ImmutableHashSet<T> Value = ImmutableHashSet<T>.Empty;
         }
 
+        /// <inheritdoc cref="ImmutableHashSet{T}.Empty"/>
+        public static IImmutableSet<T> EmptyIfNull<T>([NotNullIfNotNull(nameof(self))] this IImmutableSet<T>? self)
+            => self ?? EmptySet<T>.Value;
+
+        /// <inheritdoc cref="ImmutableHashSet{T}.Empty"/>
+        public static ImmutableHashSet<T> EmptyIfNull<T>([NotNullIfNotNull(nameof(self))] this ImmutableHashSet<T>? self)
+            => self ?? EmptySet<T>.Value;
+
+        /// <inheritdoc cref="ImmutableSortedSet{T}.Empty"/>
+        public static ImmutableSortedSet<T> EmptyIfNull<T>([NotNullIfNotNull(nameof(self))] this ImmutableSortedSet<T>? self)
+            => self ?? ImmutableSortedSet<T>.Empty;
+
         /// <inheritdoc cref="ImmutableDictionary{TKey, TValue}.Empty"/>
         public static IReadOnlyDictionary<TKey, TValue> EmptyIfNull<TKey, TValue>([NotNullIfNotNull(nameof(self))] this IReadOnlyDictionary<TKey, TValue>? self)
             => self ?? EmptyDictionary<TKey, TValue>.Value;
 
         /// <summary>
         /// Holds one empty dictionary for each pair of TKey and TValue, shared by the
-        /// IReadOnlyDictionary and IDictionary overloads when they get null.
+        /// IReadOnlyDictionary, IDictionary, IImmutableDictionary and ImmutableDictionary overloads
+        /// when they get null.
         /// </summary>
         private static class EmptyDictionary<TKey, TValue>
         {
@@ -74,6 +91,18 @@
             public static readonly ImmutableDictionary<TKey, TValue> Value = ImmutableDictionary<TKey, TValue>.Empty;
         }
 
+        /// <inheritdoc cref="ImmutableDictionary{TKey, TValue}.Empty"/>
+        public static IImmutableDictionary<TKey, TValue> EmptyIfNull<TKey, TValue>([NotNullIfNotNull(nameof(self))] this IImmutableDictionary<TKey, TValue>? self)
+            => self ?? EmptyDictionary<TKey, TValue>.Value;
+
+        /// <inheritdoc cref="ImmutableDictionary{TKey, TValue}.Empty"/>
+        public static ImmutableDictionary<TKey, TValue> EmptyIfNull<TKey, TValue>([NotNullIfNotNull(nameof(self))] this ImmutableDictionary<TKey, TValue>? self)
+            => self ?? EmptyDictionary<TKey, TValue>.Value;
+
+        /// <inheritdoc cref="ImmutableSortedDictionary{TKey, TValue}.Empty"/>
+        public static ImmutableSortedDictionary<TKey, TValue> EmptyIfNull<TKey, TValue>([NotNullIfNotNull(nameof(self))] this ImmutableSortedDictionary<TKey, TValue>? self)
+            => self ?? ImmutableSortedDictionary<TKey, TValue>.Empty;
+
         /// <inheritdoc cref="Array.Empty{T}"/>
         public static ICollection<T> EmptyIfNull<T>([NotNullIfNotNull(nameof(self))] this ICollection<T>? self)
             => self ?? Array.Empty<T>();
@@ -81,6 +110,14 @@
         /// <inheritdoc cref="Array.Empty{T}"/>
         public static IList<T> EmptyIfNull<T>([NotNullIfNotNull(nameof(self))] this IList<T>? self)
             => self ?? Array.Empty<T>();
+
+        /// <inheritdoc cref="ImmutableList{T}.Empty"/>
+        public static IImmutableList<T> EmptyIfNull<T>([NotNullIfNotNull(nameof(self))] this IImmutableList<T>? self)
+            => self ?? ImmutableList<T>.Empty;
+
+        /// <inheritdoc cref="ImmutableList{T}.Empty"/>
+        public static ImmutableList<T> EmptyIfNull<T>([NotNullIfNotNull(nameof(self))] this ImmutableList<T>? self)
+            => self ?? ImmutableList<T>.Empty;
 
         /// <inheritdoc cref="ImmutableHashSet{T}.Empty"/>
         public static ISet<T> EmptyIfNull<T>([NotNullIfNotNull(nameof(self))] this ISet<T>? self)
@@ -93,6 +130,20 @@
         /// <inheritdoc cref="Array.Empty{T}"/>
         public static T[] EmptyIfNull<T>([NotNullIfNotNull(nameof(self))] this T[]? self)
             => self ?? Array.Empty<T>();
+
+        /// <summary>
+        /// Returns <see cref="ImmutableArray{T}.Empty"/> when the array is default, that is when it
+        /// wraps no backing array and would throw on most reads; otherwise returns it unchanged.
+        /// </summary>
+        public static ImmutableArray<T> EmptyIfNull<T>(this ImmutableArray<T> self)
+            => self.IsDefault ? ImmutableArray<T>.Empty : self;
+
+        /// <summary>
+        /// Returns <see cref="ImmutableArray{T}.Empty"/> when the nullable array has no value or
+        /// holds a default array; otherwise returns the array it holds.
+        /// </summary>
+        public static ImmutableArray<T> EmptyIfNull<T>(this ImmutableArray<T>? self)
+            => self.HasValue ? self.Value.EmptyIfNull() : ImmutableArray<T>.Empty;
 
         /// <inheritdoc cref="List{T}()"/>
         public static List<T> EmptyIfNull<T>([NotNullIfNotNull(nameof(self))] this List<T>? self)
